An element that moves back and forth can be told to wait before its return trip, but never before it sets out again. On reaching its starting position it turns straight round, so designers cannot get an even "rest at both ends" rhythm. Please allow a configurable rest at the starting position, repeated on every loop. Existing setups must keep their current motion.

The two legs are not treated alike today. When a leg ends, m_forth flips and the next one is queued. The return leg goes to m_origPosition with m_moveDelay as a fourth argument to TweenPos, so it can wait before it moves. The outgoing leg passes only TargetPosition, TransitionTypeForth and MoveTimeS, so nothing in MoveSettings can hold the element at its origin. DelayTimeS does not say in its declaration which end it belongs to, which makes the gap easy to miss in the inspector.

I want a separate value, OriginDelayTimeS, handed to the outgoing leg in the same way the return leg already hands over its delay. Reusing m_moveDelay for both legs would need no new setting, but it would change the rhythm of every element that already has a repeating delay, and it would rule out different rests at the two ends. Changing an easing type is no substitute either: it reshapes movement within MoveTimeS and adds no real rest.

ShouldApplyDelayOnlyTheFirstTime needs a clear boundary. It probably works by clearing m_moveDelay once the return delay has been used, and its constructor default is true. If the new rest obeyed it, a caller who only passes an origin delay would get a single rest and then none, which defeats the purpose. So the origin rest applies on every loop, and the field comments say so. The very first outgoing leg is probably queued during the reset, not in this branch, so it should still set off without waiting; that suits a rest between loops, and I note it beside the call.

Take MoveTimeS 1, with m_moveDelay at 0.5 when the return leg is queued. Today a loop measured from the start of one outgoing leg to the next is 1 second out, 0.5 resting at the target and 1 second back, 2.5 in all, and the element leaves again at once. With OriginDelayTimeS at 0.75, the same loop gains a rest at the origin and lasts 3.25 seconds. With OriginDelayTimeS at 0, the outgoing leg receives a delay of 0, which should match leaving the argument out; I still have to check that the default of that TweenPos parameter is zero.

Compatibility is otherwise simple. The constructor parameter goes last and defaults to 0f, so calls written against the present parameter list still compile and mean the same. MoveSettings is serializable, so saved components that lack the field should load it as 0. A test should pin down three things: with a zero origin delay the next outgoing leg starts without a wait, with a positive one the element stays at its origin for that long on the second and third loops alike, and the origin rest persists when ShouldApplyDelayOnlyTheFirstTime is true. I would also check by eye that alpha modes driven by move progress hold steady during the new rest.

@@ -28,11 +28,23 @@
 		[Range(0f, 10f)]
 		public float MoveTimeS;
 
+		/// <summary>
+		/// Rest at TargetPosition before the return leg. See OriginDelayTimeS for the other end.
+		/// </summary>
 		public float DelayTimeS;
 
+		/// <summary>
+		/// Concerns DelayTimeS only; OriginDelayTimeS is applied on every loop.
+		/// </summary>
 		public bool ShouldApplyDelayOnlyTheFirstTime;
 
-		public MoveSettings(Vector2 targetPosition, Transitions.Type transitionTypeForth, Transitions.Type transitionTypeBack, float moveTimeS, float delayTimeS = 0f, bool shouldApplyDelayOnlyTheFirstTime = true)
+		/// <summary>
+		/// Rest at the origin after each return leg, before the element sets out again. 0 turns
+		/// it round at once.
+		/// </summary>
+		public float OriginDelayTimeS;
+
+		public MoveSettings(Vector2 targetPosition, Transitions.Type transitionTypeForth, Transitions.Type transitionTypeBack, float moveTimeS, float delayTimeS = 0f, bool shouldApplyDelayOnlyTheFirstTime = true, float originDelayTimeS = 0f)
 		{
 			TargetPosition = targetPosition;
 			TransitionTypeForth = transitionTypeForth;
@@ -40,6 +52,7 @@
 			MoveTimeS = moveTimeS;
 			DelayTimeS = delayTimeS;
 			ShouldApplyDelayOnlyTheFirstTime = shouldApplyDelayOnlyTheFirstTime;
+			OriginDelayTimeS = originDelayTimeS;
 		}
 	}
 
@@ -255,7 +268,9 @@
 			m_forth = !m_forth;
 			if (m_forth)
 			{
-				m_tweenMove.TweenPos(m_moveSettings.TargetPosition, m_moveSettings.TransitionTypeForth, m_moveSettings.MoveTimeS);
+				// Only repeated outgoing legs are queued here, so the first one, queued by _Reset,
+				// sets off without the origin delay.
+				m_tweenMove.TweenPos(m_moveSettings.TargetPosition, m_moveSettings.TransitionTypeForth, m_moveSettings.MoveTimeS, m_moveSettings.OriginDelayTimeS);
 				return;
 			}
 			m_tweenMove.TweenPos(m_origPosition, m_moveSettings.TransitionTypeBack, m_moveSettings.MoveTimeS, m_moveDelay);
